The output impedance pane keeps its list of editors at one designed size. A host that gives the pane more room gets empty space under and beside the list, while the rows still scroll inside the old area. A host that gives it less room gets a list whose lower or right part is cut off.

We want a setting on the pane, available in the designer, that makes the list follow the pane's size in both directions. It must be off by default so that existing screens look as they do now, and switching it off again should bring back the earlier list size.

The pane puts its `editors` collection into `basepanel` together with three header labels, and `basepanel` is given a size of 416 by 130. The collection gets 392 by 84 at position (16, 39). Nothing in the pane relates those two sizes after that, so the list stays as designed whatever happens to the panel around it. `Editors` hands out the collection for filling and gives no hint that its size could be managed by the pane.

The designed numbers already say what the relation ought to be. Across, 416 minus 16 minus 392 leaves a gap of 8 pixels on the right. Down, 130 minus 39 minus 84 leaves 7 at the bottom. If the list always keeps those two gaps, it fills the panel at any size and equals today's size at the designed one. I keep the gaps as two constants with the arithmetic in the comment, because bare 8 and 7 would mean nothing to the next reader.

The obvious alternative is to anchor the collection to all four sides. Anchoring remembers distances from the moment it is set, though. If a host enlarges the pane first and switches the behaviour on afterwards, the anchor records the big empty gap and preserves it. Designer code tends to write properties in alphabetical order, so `Size` would probably come before `StretchEditors`, which is exactly that bad order. Computing the size from the panel's current client area gives the same answer in either order.

I hang the computation on the panel's `Layout` event and not on a size event. When a form is scaled for its font, the panel is resized and its children are then scaled too, so a reaction to the bare size change could be scaled a second time. Layout normally runs once that has settled. The handler sets a child's size, which can ask for another layout, but the second round computes the same value and changes nothing, so it comes to rest.

With the setting on and `basepanel` at 416 by 130, the list comes out at 392 by 84, the same as now. With the panel at 516 by 230, the present code still gives 392 by 84, while the new code gives 492 by 184. At 416 by 100 the list becomes 392 by 54 instead of running past the bottom edge. At 416 by 40 the height would work out as minus 6, so I hold both dimensions at zero or above.

The behaviour has to be opt-in. A setup form already creates this pane with the parameterless constructor, and it should get the layout it gets today. With `stretchEditors` false the handler returns at once, so the list's size is left alone. `DefaultValue(false)` matches that, and it also stops the designer from writing the property into forms that never touch it.

Switching off needs a defined result too. I record the list's size when stretching is switched on and put that back when it is switched off. Setting the property to the value it already has does nothing; otherwise a second true would record the stretched size as the one to return to. One limit remains: if the form is scaled between the two switches, the recorded size is the unscaled one. I accept that, since I expect hosts to set this once at design time.

A test should pin the default first: enlarge `basepanel` without touching the setting and check that the list is still 392 by 84. Then it should switch the setting on both before and after enlarging and expect the same size each way, shrink the panel below the header area and expect no negative size, and switch off to see the recorded size return. It is still worth checking that the inherited panel really grows with the pane; the sizes suggest it does, but the arithmetic depends on it. The header labels need no change, since their columns start at the left and the list's position never moves.

@@ -1,7 +1,8 @@
 /*
  * A titled edit pane for SPGU output impedance parameters that places an editor collection under
  * three column header labels and hides the inherited add, delete, up and down buttons. Editors
- * exposes that collection so a controller can fill it.
+ * exposes that collection so a controller can fill it. StretchEditors makes the collection follow
+ * the size of the pane instead of keeping its designed size.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,15 @@
 		/// Created in InitializeComponent and exposed through Editors.
 		/// </summary>
 		private SpguOutputImpedanceParamEditorCollection editors;
+		// The designed layout puts 392 x 84 editors at (16, 39) in a 416 x 130 basepanel, which
+		// leaves these gaps in pixels to its right and bottom edges.
+		private const int EditorsRightGap = 8;
+		private const int EditorsBottomGap = 7;
+		private bool stretchEditors;
+		/// <summary>
+		/// Size the editors return to when StretchEditors is switched off.
+		/// </summary>
+		private Size fixedEditorsSize;
 
 		public SpguOutputImpedanceSetupUI()
 		{
@@ -38,6 +48,47 @@
 			{
 				return editors;
 			}
+		}
+
+		/// <summary>
+		/// Whether the editors grow and shrink with the pane. When false they keep a fixed size.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		public bool StretchEditors
+		{
+			get
+			{
+				return stretchEditors;
+			}
+			set
+			{
+				if (stretchEditors == value)
+				{
+					return;
+				}
+				stretchEditors = value;
+				if (value)
+				{
+					fixedEditorsSize = editors.Size;
+					basepanel.PerformLayout();
+				}
+				else
+				{
+					editors.Size = fixedEditorsSize;
+				}
+			}
+		}
+
+		private void basepanel_Layout(object sender, LayoutEventArgs e)
+		{
+			if (!stretchEditors)
+			{
+				return;
+			}
+			int width = basepanel.ClientSize.Width - editors.Left - EditorsRightGap;
+			int height = basepanel.ClientSize.Height - editors.Top - EditorsBottomGap;
+			editors.Size = new Size(System.Math.Max(0, width), System.Math.Max(0, height));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,6 +141,7 @@
             this.basepanel.Controls.Add(this.label_Unit);
             this.basepanel.Controls.Add(this.editors);
             this.basepanel.Size = new System.Drawing.Size(416, 130);
+            this.basepanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.basepanel_Layout);
             this.basepanel.Controls.SetChildIndex(this.editors, 0);
             this.basepanel.Controls.SetChildIndex(this.button_Delete, 0);
             this.basepanel.Controls.SetChildIndex(this.button_Add, 0);
